NutzlastPfad can only say yes or no to a name from outside. A caller that has to store something under a user-supplied name gets nothing usable when the name holds a slash, a colon, a line break or only dots. For example, a caller asking to keep a file as "Bericht 3/2024.pdf" is simply turned away. Each caller would have to repair names itself.

The class should also be able to turn any such value into a simple file name that its own check accepts. It should fall back to a fixed name when nothing usable remains. There should also be a way to get the full path under a folder for that repaired name directly.

Today the class has one way to handle a name: `IstEinfacherName` rejects anything with a character from `Verboten`, any control character, or a name that trims to nothing over dots and spaces. `TryUnterOrdner` builds on that and returns false. That fits a lookup, where a bad name means the file cannot exist. It fits storing badly. There a display title like "Bericht 3/2024.pdf" or a pasted value with a trailing line break should still become a file, just under a slightly altered name. The class already holds all the knowledge about what a simple name is, so the repair belongs next to the check and not in every caller.

I want a public `ZuEinfachemName` that never fails for a non-null value. It replaces every character that `IstEinfacherName` would refuse, meaning the `Verboten` set and `char.IsControl`, with `_`. It cuts the result to 255 UTF-16 units, since many file systems allow no more per path part. It also strips leading spaces and trailing dots and spaces. Windows drops those when it creates a file, so "bericht." would be stored as "bericht" and the returned path would not match the file on disk. Leading dots stay, so ".gitignore" keeps its meaning.

The final gate is `IstEinfacherName` itself, not a copy of its rules. If the repaired value still fails, the method returns a fallback name. That covers "..", "   ", a value of only non-breaking spaces (which `IsNullOrWhiteSpace` refuses) and an empty string. By construction the method can then only hand out names that the existing check accepts. I do not have to keep two rule sets in step. The fallback is "unbenannt" by default and callers may pass their own. Because the guarantee would break for a bad fallback, I check it up front and throw an `ArgumentException` when it is not a simple name. A null value goes straight to the fallback, after the same check on the fallback.

Cutting has one trap. Stopping at 255 units could split a surrogate pair and leave a lone high surrogate at the end. A small private `Kuerzen` steps back one unit when the last kept unit is a high surrogate. I keep it separate and do not reuse `FuersProtokoll`. That method replaces control characters with '?', which is a forbidden character here, and it cuts at 120 without care for pairs. Its output is log text and I leave it alone. Cutting happens before trimming, so trimming can only shorten the result further. It also happens before the final check, so 300 dots followed by "a" cut down to 255 dots, fail the check, and give the fallback.

Next to it I want `TryBereinigtUnterOrdner`. It repairs the name and passes it straight to the existing private `TryAufloesen`. It skips `TryUnterOrdner`, whose only extra step, `IstEinfacherName`, is already settled by the repair. It still returns bool with `NotNullWhen(true)` and keeps `TryUnterOrdner`'s argument order, so callers can switch with little effort. The result can still be false: `TryAufloesen` turns `ArgumentException`, `NotSupportedException` and `PathTooLongException` from `Path.GetFullPath` into false, and it still refuses a path that does not resolve below the root with its trailing separator. I do not promise more than that. Its `name` parameter is nullable because the repair accepts null.

I considered two other options. One was a flag on `TryUnterOrdner` that switches repairing on. That would change the meaning of an existing member by an argument and blur which callers get strict behaviour. The other was making `IstEinfacherName` more lenient, which would quietly change what every current caller accepts. Two new members leave `IstEinfacherName`, `TryUnterOrdner`, `TryRelativUnterOrdner` and `FuersProtokoll` exactly as they behave now. The replacement character and limits become private constants beside `Verboten`, so the rule about what gets replaced sits in one place. I add a line to the class comment and to the `Verboten` comment saying the sanitizer uses that set too.

Examples under the present lines: "Bericht 3/2024.pdf" fails `IstEinfacherName` because of '/'. `TryUnterOrdner(@"C:\data\uploads", …)` returns false with a null path, and there is nothing else to call. Under the new lines, `ZuEinfachemName` gives "Bericht 3_2024.pdf". `TryBereinigtUnterOrdner` with the same folder yields true and `C:\data\uploads\Bericht 3_2024.pdf`. A value of "..\\..\\boot.ini" becomes ".._.._boot.ini", which stays one path part below the folder. " notiz.txt. " becomes "notiz.txt", "a\r\nb" becomes "a__b", and ".." becomes "unbenannt".

The new code calls `Array.IndexOf` and the LINQ `Select` and `ToArray`. The file already uses LINQ and `System` types without explicit usings, so implicit usings are probably on, and I add no import.

Tests should pin down several things. Every character in `Verboten` and every control character becomes `_`. The result of `ZuEinfachemName` passes `IstEinfacherName` for a mix of awkward inputs. Values of 255 and 256 units are cut correctly, and a pair at the cut boundary is not split. Trailing dots and spaces go while leading dots stay. Empty, null, dot-only and whitespace-only values give the fallback. A bad fallback throws. `TryBereinigtUnterOrdner` returns the combined full path under a temporary folder.

@@ -5,11 +5,21 @@
 
 // Diese Klasse prüft Namen und Pfade, die von außen kommen, bevor sie unter einem Ordner verwendet werden.
 // Ein Name darf keinen Ordnerpfad mitbringen, sonst ließe sich eine andere Datei lesen.
+// Wer einen Namen nicht abweisen will, kann ihn mit ZuEinfachemName zu einem einfachen Namen machen.
 public static class NutzlastPfad
 {
     // Zeichen, die in einem einfachen Dateinamen nicht vorkommen dürfen.
-    // Steuerzeichen prüft IstEinfacherName gesondert.
+    // Steuerzeichen prüft IstEinfacherName gesondert. ZuEinfachemName ersetzt beide durch Ersatzzeichen.
     private static readonly char[] Verboten = { '"', '<', '>', '|', ':', '*', '?', '\\', '/' };
+
+    // ZuEinfachemName setzt dieses Zeichen an die Stelle verbotener Zeichen und Steuerzeichen.
+    private const char Ersatzzeichen = '_';
+
+    // Längster Name, den ZuEinfachemName liefert; viele Dateisysteme erlauben nicht mehr je Pfadteil.
+    private const int MaxNamenslaenge = 255;
+
+    // Name, den ZuEinfachemName liefert, wenn vom gelieferten Wert nichts Brauchbares bleibt.
+    private const string StandardName = "unbenannt";
 
     // Der Name muss als einfacher Dateiname taugen und darf keine Steuerzeichen enthalten.
     // "." und ".." sowie Namen nur aus Punkten und Leerzeichen gelten nicht als Name.
@@ -25,6 +35,23 @@
         return name.Trim('.', ' ').Length > 0;
     }
 
+    // Dieses Verfahren macht aus einem von außen gelieferten Wert einen einfachen Dateinamen, statt
+    // ihn abzuweisen: verbotene Zeichen und Steuerzeichen werden zu '_', der Name wird auf 255 Zeichen
+    // gekürzt, führende Leerzeichen sowie Punkte und Leerzeichen am Ende fallen weg.
+    // Nimmt IstEinfacherName das Ergebnis nicht an, kommt ersatzName.
+    public static string ZuEinfachemName(string? wert, string ersatzName = StandardName)
+    {
+        if (!IstEinfacherName(ersatzName))
+            throw new ArgumentException("Der Ersatzname muss ein einfacher Dateiname sein.", nameof(ersatzName));
+        if (wert is null) return ersatzName;
+
+        var zeichen = wert.Select(c => char.IsControl(c) || Array.IndexOf(Verboten, c) >= 0 ? Ersatzzeichen : c)
+            .ToArray();
+        // Windows legt "a." und "a " als "a" an; ohne diese Zeichen passt der Name zur Datei.
+        var ergebnis = Kuerzen(new string(zeichen), MaxNamenslaenge).TrimStart(' ').TrimEnd('.', ' ');
+        return IstEinfacherName(ergebnis) ? ergebnis : ersatzName;
+    }
+
     // Dieses Verfahren prüft einen von außen gelieferten Namen und setzt ihn hinter einen Ordner.
     // Der Aufrufer bekommt den vollen Pfad nur, wenn der Name unter diesem Ordner bleibt.
     public static bool TryUnterOrdner(string basisOrdner, string name,
@@ -33,6 +60,14 @@
         vollerPfad = null;
         if (!IstEinfacherName(name)) return false;
         return TryAufloesen(basisOrdner, name, out vollerPfad);
+    }
+
+    // Wie TryUnterOrdner, nur wird der Name vorher mit ZuEinfachemName bereinigt statt abgewiesen.
+    // false bleibt möglich, wenn sich der Pfad unter dem Ordner nicht auflösen lässt.
+    public static bool TryBereinigtUnterOrdner(string basisOrdner, string? name,
+        [NotNullWhen(true)] out string? vollerPfad)
+    {
+        return TryAufloesen(basisOrdner, ZuEinfachemName(name), out vollerPfad);
     }
 
     // Dasselbe für einen relativen Pfad, der mehrere Ebenen haben darf.
@@ -56,6 +91,16 @@
         // Null yields a visible marker instead of an empty value in the message.
         if (wert is null) return "(leer)";
         return new string(wert.Take(120).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+    }
+
+    // Kürzt einen Wert auf höchstens maxLaenge Zeichen, ohne ein Ersatzpaar aus
+    // zwei UTF-16-Einheiten zu trennen.
+    private static string Kuerzen(string wert, int maxLaenge)
+    {
+        if (wert.Length <= maxLaenge) return wert;
+        var ende = maxLaenge;
+        if (char.IsHighSurrogate(wert[ende - 1])) ende--;
+        return wert.Substring(0, ende);
     }
 
     // Dieses Verfahren setzt den Namen hinter den Ordner und prüft, ob der Pfad darunter bleibt.
